A skill's cooldown can only run down or be refilled. An effect meant to stall an enemy's skills has no clean way to stop the countdown for a moment, short of writing to the cooldown value itself. We want to hold a skill's cooldown for a given time, with overlapping holds lasting as long as the longest one. A refill must not end a hold, and a skill that is already ready must stay ready. Callers should also be able to read the hold time left and the total time until the skill is ready. Skills that are never held must behave exactly as today.

The countdown lives entirely in OnUpdate. Each call takes delta off cooldown, multiplied by attackSpeedRate when SkillType is eSkillType.NormalAtk and unmultiplied for everything else. ResetCooldown sets cooldown to CooldownMax. Between those two there is no state that says the clock should stand still, so every update with a positive delta moves every skill closer to ready, whatever has been done to the unit. That is the gap: stalling a skill is a natural thing for a battle effect to want, and the base class offers no means for it.

The cooldown field is public, so an effect could fake a hold by adding time to it. I don't want that to be the answer, for two reasons. A normal attack burns cooldown at the attack speed rate, so adding 2 at a rate of 1.5 delays it by only about 1.33, while the same 2 delays any other skill by the full amount. It also turns a ready skill into an unready one, because HeroUnitSkill.ActiveSkillAI treats any value above zero as not ready, and a pause should not take away something the unit already has.

Skipping the OnUpdate call from outside is the other obvious route. That spreads the rule over whoever drives the skills, and each driver would need its own timer per skill. The class that owns the countdown is the right place to hold it, so I keep one extra private float next to the other private state, cooldownFreezeTime, which starts at zero and means no hold.

OnUpdate then becomes two steps. First the freeze takes its share of delta, and whatever is left over goes to the cooldown at the usual speed. The freeze itself runs in plain update time and is never multiplied by attack speed, so a hold of a given length lasts equally long on a normal attack and on any other skill. That makes the duration mean what the caller passed.

The partial update matters. If a freeze ends in the middle of an update and I simply drop the whole delta, the hold gets rounded up to the next update and its real length depends on the frame rate. ConsumeCooldownFreeze therefore returns the remainder when delta is larger than the freeze left, and zero when delta is less than or equal to it. With no freeze it returns delta untouched, before any subtraction.

Take a normal attack with cooldown 1.0, a rate of 1.5 and updates of 0.1. Today three updates remove 0.15 each and leave about 0.55, and nothing can change that. With a freeze of 0.25 in place, the first two updates only lower the freeze, to 0.15 and then 0.05. The third uses up the last 0.05 and passes on 0.05, which costs the cooldown 0.075 and leaves about 0.925. Without a freeze the new path still gives about 0.55.

For overlapping holds I choose the longest rather than the sum. Adding them would let several small effects chain into a very long lock, and overwriting would let a weak effect shorten a strong one. FreezeCooldown raises the stored time only when the new duration is greater than what remains, so a hold of 1 on top of 3 leaves 3, and a hold of 5 makes it 5. The same comparison disposes of zero and negative durations without a separate check, since the stored time never sits below zero.

ResetCooldown can stay as it is. A refill during a hold puts cooldown back to CooldownMax and leaves the freeze alone, so the full cooldown starts to run once the hold is over. A skill whose cooldown is zero or below when the hold arrives also keeps that value, because nothing is added to cooldown. It stays ready, can still be cast, and only its next countdown is delayed if the hold is still running by then.

Once a hold exists, cooldown alone no longer answers how long until the skill can be used. Anyone showing a timer would have to combine the two values and remember the attack speed rule as well. So I expose the remaining hold as CooldownFreezeTime, read-only, and add GetTimeToReady, which returns zero for a ready skill and otherwise the freeze plus the cooldown divided by its running speed. For the example above, at the moment the freeze is applied, that is 0.25 plus 1 over 1.5, roughly 0.917. A rate of zero on a normal attack gives infinity, which fits, since such a cooldown never moves.

Both the countdown and that estimate need the same rule about which skills scale with attack speed. I would rather state it once, so it moves into GetCooldownSpeed, which returns attackSpeedRate for a normal attack and 1 for the rest, and the existing comment with its 0.15 and 0.1 figures moves along with it. Multiplying a float by 1 does not alter it, so other skills lose exactly what they lose now. The header comment and the summary on cooldown also need a word about holding, as they describe the countdown as unconditional.

The public signature of OnUpdate does not change, and neither does the meaning of cooldown for code that reads it directly. What does have to be checked is whether any subclass replaces OnUpdate without calling the base version. Such a skill probably does its own countdown and would ignore a hold until it goes through the base. I leave early release of a hold out, since a timed hold covers the need and ends by itself.

Tests should pin down that an unheld skill counts down as before for both kinds of skill, that a hold ending inside an update passes on only the remainder, and that a shorter hold does not cut a longer one. They should also cover a refill during a hold, a ready skill staying at its value while held, and the time until ready agreeing with the number of updates it really takes.

@@ -1,7 +1,8 @@
 /*
  * Shared base for unit skills. It holds the owner, cooldown, level, the chosen target, any picked
  * targets, and up to three handles (buff, bullet, damage) that subclasses create. OnUpdate counts
- * the cooldown down, ResetCooldown refills it from CooldownMax, and SetSkillTarget records the
+ * the cooldown down, except while FreezeCooldown holds it, ResetCooldown refills it from
+ * CooldownMax, and SetSkillTarget records the
  * target before a release. ReleaseSkill runs the buff handle, then the bullet handle, then the
  * damage handle, fanning the last two out over multTargetIds when present and clearing those ids
  * once used. Dispose tears down every handle and the owner reference.
@@ -11,7 +12,8 @@
 public abstract class UnitSkillBase
 {
     /// <summary>
-    /// Time left before the skill is ready. OnUpdate counts it down and it can go below zero;
+    /// Time left before the skill is ready, leaving out any freeze. OnUpdate counts it down and it
+    /// can go below zero; a freeze stops the count but never makes a ready skill unready.
     /// HeroUnitSkill.ActiveSkillAI treats any value above zero as not ready.
     /// </summary>
     public float cooldown;
@@ -30,6 +32,10 @@
     /// unchanged.
     /// </summary>
     private int endBuffRate = 1;
+    /// <summary>
+    /// Time the cooldown is still held for; never below zero, and zero means no freeze.
+    /// </summary>
+    private float cooldownFreezeTime = 0;
 
     public UnitSkillBase(UnitBase owner)
     {
@@ -149,6 +155,18 @@
         get;
     }
 
+    /// <summary>
+    /// Time left, not scaled by attack speed, during which OnUpdate holds the cooldown; zero means
+    /// the cooldown runs normally.
+    /// </summary>
+    public float CooldownFreezeTime
+    {
+        get
+        {
+            return cooldownFreezeTime;
+        }
+    }
+
     public abstract TargetType TargetType
     {
         get;
@@ -230,21 +248,63 @@
 
     public virtual void OnUpdate(float delta, float attackSpeedRate)
     {
+        // Frozen time is used up first and is not scaled by attack speed; only what is left of
+        // delta reaches the cooldown.
+        float countedDelta = ConsumeCooldownFreeze(delta);
+        cooldown -= countedDelta * GetCooldownSpeed(attackSpeedRate);
+    }
+
+    public virtual void ResetCooldown()
+    {
+        cooldown = CooldownMax;
+    }
+
+    /// <summary>
+    /// Holds the cooldown for the given time. When a freeze is already running the longer of the
+    /// two counts; they never add up, and a refill by ResetCooldown does not end them.
+    /// </summary>
+    public void FreezeCooldown(float duration)
+    {
+        if (duration > cooldownFreezeTime)
+        {
+            cooldownFreezeTime = duration;
+        }
+    }
+
+    /// <summary>
+    /// Time until the skill is ready at the given attack speed, any freeze included; zero when it
+    /// is already ready.
+    /// </summary>
+    public float GetTimeToReady(float attackSpeedRate)
+    {
+        if (cooldown <= 0)
+        {
+            return 0;
+        }
+        return cooldownFreezeTime + cooldown / GetCooldownSpeed(attackSpeedRate);
+    }
+
+    private float GetCooldownSpeed(float attackSpeedRate)
+    {
         // Only normal attacks scale with attack speed: delta 0.1 at rate 1.5 removes 0.15, while
         // other skills lose just 0.1.
-        if (SkillType == eSkillType.NormalAtk)
-        {
-            cooldown -= delta * attackSpeedRate;
-        }
-        else
-        {
-            cooldown -= delta;
-        }
-    }
-
-    public virtual void ResetCooldown()
-    {
-        cooldown = CooldownMax;
+        return SkillType == eSkillType.NormalAtk ? attackSpeedRate : 1;
+    }
+
+    private float ConsumeCooldownFreeze(float delta)
+    {
+        if (cooldownFreezeTime <= 0)
+        {
+            return delta;
+        }
+        if (delta <= cooldownFreezeTime)
+        {
+            cooldownFreezeTime -= delta;
+            return 0;
+        }
+        float countedDelta = delta - cooldownFreezeTime;
+        cooldownFreezeTime = 0;
+        return countedDelta;
     }
 
     public virtual bool IsSelfCentered
